Switching polling on or off works for one gateway connector at a time. Switching a group takes one call per connector, each with its own transaction, so a failure midway leaves the group half changed.

SavePollingState in GatewayConnectorManipulator should also accept a set of connector oids plus the session, and save and log them all or none. If telling the poller or clients about one connector fails after the commit, the rest must still be told and the first failure returned.

Also, for one connector or many, the shared in-memory connector must not show a polling state whose save was rolled back.

SavePollingState takes a single localityConnectionOid. It opens a transaction scope, hands the save to SavePollingState_exe, builds an activity-log entry, adds it and completes the scope. After that it updates the poller objects and sends the new status to the clients. For one connector this is the right outline. For a group, the only option is to call it repeatedly, and every call commits by itself.

Take oids 11, 12 and 13, all to be switched on, where adding the log entry for 12 throws. Under the present lines 11 is already committed and announced when 12 fails, and 12 is rolled back. Whether 13 is tried at all depends on the caller's loop. An operator who wants the whole group polling, or none of it, has to work out afterwards which connectors changed. With one scope around the set, the exception leaves before Complete, none of the three saves stands, and nothing is announced.

While tracing that path I find a second problem that a group operation would make worse. SavePollingState_exe calls SaveInternal, and SaveInternal calls ObjectUpdaterHandler.LocalityConnection.Update right after the save. In the polling flow that happens inside the scope, before the log entry is written. The comment on the later steps says poller memory and clients are not told about a change that was rolled back, yet this refresh has already run by then.

For a single connector with oid 12 and pollingState true, suppose ActivityLogHandler.AddLog throws. Today the shared copy has been refreshed with PollingActive set to true, while the database falls back to its earlier value. Under the new lines the refresh comes only after the scope has completed, so the same exception leaves the shared copy as it was. Over a set, the old order could leave many copies ahead of the database from one failure, so the ordering has to be right before the group operation is worth having.

The cause is that SaveInternal does two jobs: it writes the record and it refreshes memory. I separate the write into a private StoreConnector, and SaveInternal becomes that write followed by the refresh. Anyone who calls SaveInternal gets the same sequence and the same return value as before. Only the polling flow uses the bare write, because it knows when its transaction has committed. Removing the refresh from SaveInternal altogether would be shorter, but other code probably relies on it, so I do not take that route.

SavePollingState_exe then becomes the unit of work for one connector: load the record, set the flag, store it, write the log entry, and return the loaded connector so the caller can publish it later. It does not open a scope itself. That lets the single version run it once and the group version run it in a loop, with both sharing the same log fields. The log number still follows the flag, PollingStarted for true and PollingStopped for false.

For the public entry point I prefer an overload of SavePollingState to a loop over the existing method inside an outer scope. With an outer scope, each inner call would still announce its connector when its own inner scope completed, before the outer one had committed. The inner method also turns exceptions into results, so the outer loop would have to inspect each result to decide whether to go on. Sharing the inner work and keeping each transaction in its public method avoids both difficulties.

The overload takes a HashSet of long. An oid therefore cannot appear twice, and a connector cannot get two log entries from one call. An empty set completes an empty scope and returns OK. I leave out the saveToLog and showLog arguments: the lines that build and add the log entry today do not consult them, and a new signature should not promise something it does not do. The existing signature stays exactly as it is.

Error reporting needs some care, because a result for a group should still point at a connector. I keep the oid being worked on in a local variable outside the try block, so an ordinary failure on 12 produces an EntityFrameworkError save result for 12. A DataManipulationException carries its own Result, and that is returned unchanged. One imprecise case remains: if the commit itself fails when the scope is disposed, the oid reported is the last one processed. I accept that, since the failure then belongs to the whole set and the result type seems built around one object.

What happens after the commit differs in kind, because the data can no longer be taken back. If the three publishing steps ran in one plain loop, an exception while announcing 11 would leave 12 saved but unknown to the poller and the clients. So each connector is published in its own try block. With 11 and 12 saved and the message for 11 throwing, 12 is still refreshed and announced, and the call returns the failure for 11. If 12 fails too, the first failure is kept and both are traced.

The single version keeps its existing behaviour here: an exception from the steps after the commit still becomes an error result although the record is saved. There is one shift to be clear about. A failure in the shared refresh used to happen inside the scope and undo the save; now it happens after the commit, so the save stands and the error is still returned. That fits how the poller and client steps already behave, and it is the price of not refreshing too early.

The order inside publishing stays refresh first, then SetLocalityConnectionPollingState, then SendLocalityConnectionStatus, which is the relative order the flow has today. What moves is the log entry, which is now built before the refresh. GetConnectionName takes the name from the poller's live data, and a polling change does not touch the name, so the logged name is probably the same. It is still worth checking that the refresh is not what first makes that live data available.

A larger set also means a longer transaction. Every connector needs a load, a save and a log entry before the commit, so a very large group could probably reach whatever timeout the scope factory sets. I do not split the set into portions, because that would give up the all-or-nothing result. As for access, the container registers the concrete GatewayConnectorManipulator as a singleton, so code that resolves that class can call the overload; exposing it on the interfaces is a separate step that this class does not depend on.

Tests should pin down three things. With 11, 12 and 13 and a repository that throws on 12, the scope must not complete, no shared refresh or client message may occur, and the result must name 12. With a client message that throws for the first connector only, the others must still be published and the first error returned. For a single connector whose log entry throws, the shared refresh must not be called, while a direct SaveInternal must still save, refresh and return the repository's value.

@@ -2,10 +2,12 @@
  * Stores gateway connector records through an injected repository and reports failures as
  * UniLockDBResult values. The public load, delete and modem-setup queries catch repository
  * exceptions and return an error result instead of throwing. SavePollingState runs the load, flag
- * change, save and activity-log entry inside one transaction scope. Only after that scope
- * completes does it update the in-memory poller objects and notify clients. SaveInternal and
- * LoadInternal do not turn exceptions into results, so errors reach the caller, which in the
- * polling flow is SavePollingState's catch blocks.
+ * change, save and activity-log entry inside one transaction scope, for one connector or for a
+ * whole set of them. Only after that scope completes does it refresh the shared connector copies,
+ * update the in-memory poller objects and notify clients. SaveInternal refreshes the shared copy
+ * straight after its own save. SaveInternal and LoadInternal do not turn exceptions into results,
+ * so errors reach the caller, which for the load in the polling flow is SavePollingState's catch
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches polling on or off for one connector. The save and its log entry commit
+        /// together, and memory and clients learn of the new state only after the commit.
+        /// </summary>
         public UniLockDBResult SavePollingState(bool pollingState, long localityConnectionOid,
             dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
@@ -98,31 +104,19 @@
 
             try
             {
+                GatewayConnector connection;
                 // The connector save and the log entry commit together; if either throws, Complete
                 // is skipped and disposing the scope rolls both back.
                 using (TransactionScope scope = TransactionScopeFactory.Get())
                 {
-                    SavePollingState_exe(pollingState, localityConnectionOid);
-
-                    // The log number follows the new state: true gives PollingStarted, false gives
-                    // PollingStopped.
-                    dbLogEntry log = new dbLogEntry(pollingState ? PollingLogNumber.PollingStarted : PollingLogNumber.PollingStopped, sessionInfo)
-                    {
-                        ObjectOID = localityConnectionOid,
-                        ObjectName = GetConnectionName(localityConnectionOid),
-                        OperatorLogObjectType = 22,
-                        ControlPointOid = 0,
-                        ControlPointLid = 0
-                    };
-                    ActivityLogHandler.AddLog(log);
+                    connection = SavePollingState_exe(pollingState, localityConnectionOid, sessionInfo);
 
                     scope.Complete();
                 }
 
-                // These steps run only after the commit, so poller memory and clients are not told
-                // about a change that was rolled back.
-                PollerObjectsUpdater.SetLocalityConnectionPollingState(localityConnectionOid, pollingState);
-                ServerToClientMessageHandler.SendLocalityConnectionStatus(localityConnectionOid, pollingState);
+                // Runs only after the commit, so the shared copy, poller memory and clients are not
+                // told about a change that was rolled back.
+                PublishPollingState(connection, localityConnectionOid, pollingState);
             }
             catch (DataManipulationException e)
             {
@@ -133,9 +127,7 @@
             catch (Exception e)
             {
                 // Any other failure becomes an EntityFrameworkError save result for this oid.
-                result = PersistFactories.UniLockDbResult.Get(e, UniLockDBResultEnums.EntityFrameworkError,
-                    PersistenceAction.Save, PersistFactories.ObjectInfo.Get(localityConnectionOid),
-                    FunctionFailSeverity.MajorFailure);
+                result = GetPollingErrorResult(e, localityConnectionOid);
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}",
                     excludeParameterValues: false, frame: 2, args: new object[] { e }));
             }
@@ -154,6 +146,66 @@
 
 
 
+
+        /// <summary>
+        /// Switches polling on or off for a set of connectors. All saves and log entries commit
+        /// together or not at all. An error result refers to the connector that was being handled
+        /// when the first failure occurred.
+        /// </summary>
+        public UniLockDBResult SavePollingState(bool pollingState, HashSet<long> localityConnectionOids,
+            dbSessionInfo sessionInfo)
+        {
+            UniLockDBResult result = UniLockDBResult.OK;
+            var savedConnections = new List<KeyValuePair<long, GatewayConnector>>();
+            // Follows the loop, so a failure can be reported against the right connector.
+            long currentOid = 0;
+
+            try
+            {
+                // One scope covers the whole set; an exception for any connector skips Complete
+                // and rolls back the connectors handled before it.
+                using (TransactionScope scope = TransactionScopeFactory.Get())
+                {
+                    foreach (long oid in localityConnectionOids)
+                    {
+                        currentOid = oid;
+                        GatewayConnector connection = SavePollingState_exe(pollingState, oid, sessionInfo);
+                        savedConnections.Add(new KeyValuePair<long, GatewayConnector>(oid, connection));
+                    }
+
+                    scope.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}",
+                    excludeParameterValues: false, frame: 2, args: new object[] { e }));
+                return GetPollingErrorResult(e, currentOid);
+            }
+
+            bool publishFailed = false;
+            foreach (KeyValuePair<long, GatewayConnector> saved in savedConnections)
+            {
+                // The set is committed by now, so a failure for one connector must not keep the
+                // others from being published. The first failure decides the result.
+                try
+                {
+                    PublishPollingState(saved.Value, saved.Key, pollingState);
+                }
+                catch (Exception e)
+                {
+                    if (!publishFailed)
+                    {
+                        result = GetPollingErrorResult(e, saved.Key);
+                        publishFailed = true;
+                    }
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}",
+                        excludeParameterValues: false, frame: 2, args: new object[] { e }));
+                }
+            }
+
+            return result;
+        }
 
         public UniLockDBResult LoadPollingState(out bool pollingState, long localityConnectionOid)
         {
@@ -198,6 +250,21 @@
         }
 
         public long SaveInternal(GatewayConnector connection)
+        {
+            long oid = StoreConnector(connection);
+
+            // Refreshes the shared in-memory copy of the connector after the save has gone
+            // through.
+            ObjectUpdaterHandler.LocalityConnection.Update(connection);
+
+            return oid;
+        }
+
+        /// <summary>
+        /// Writes the connector to the database only, for callers that still have a transaction to
+        /// complete before memory may change.
+        /// </summary>
+        private long StoreConnector(GatewayConnector connection)
         {
             long result = 0;
 
@@ -217,9 +284,8 @@
                     FunctionFailSeverity.MajorFailure);
             }
 
-            // Refreshes the shared in-memory copy of the connector after the save has gone
-            // through.
-            ObjectUpdaterHandler.LocalityConnection.Update(connection);
+            // The shared in-memory copy is left alone here; the caller refreshes it when the save
+            // is final.
 
 
             return result;
@@ -232,7 +298,12 @@
             m_ConnectionRepository.Load(oid, out localityConnection);
         }
 
-        private void SavePollingState_exe(bool pollingState, long localityConnectionOid)
+        /// <summary>
+        /// Does the database work for one connector inside the caller's transaction scope and
+        /// returns the saved connector, so that it can be published after the commit.
+        /// </summary>
+        private GatewayConnector SavePollingState_exe(bool pollingState, long localityConnectionOid,
+            dbSessionInfo sessionInfo)
         {
             GatewayConnector connection;
             // Loads the full record and changes only PollingActive before saving it. Any exception
@@ -240,7 +311,10 @@
             this.LoadInternal(localityConnectionOid, out connection);
             connection.PollingActive = pollingState;
 
-            this.SaveInternal(connection);
+            this.StoreConnector(connection);
+            AddPollingLog(pollingState, localityConnectionOid, sessionInfo);
+
+            return connection;
         }
 
         private string GetConnectionName(long localityConnectionOid)
@@ -256,5 +330,46 @@
             return name;
         }
 
+        private void AddPollingLog(bool pollingState, long localityConnectionOid, dbSessionInfo sessionInfo)
+        {
+            // The log number follows the new state: true gives PollingStarted, false gives
+            // PollingStopped.
+            dbLogEntry log = new dbLogEntry(pollingState ? PollingLogNumber.PollingStarted : PollingLogNumber.PollingStopped, sessionInfo)
+            {
+                ObjectOID = localityConnectionOid,
+                ObjectName = GetConnectionName(localityConnectionOid),
+                OperatorLogObjectType = 22,
+                ControlPointOid = 0,
+                ControlPointLid = 0
+            };
+            ActivityLogHandler.AddLog(log);
+        }
+
+        /// <summary>
+        /// Makes a committed polling state known: first to the shared connector copy, then to the
+        /// poller objects, then to the clients.
+        /// </summary>
+        private void PublishPollingState(GatewayConnector connection, long localityConnectionOid, bool pollingState)
+        {
+            ObjectUpdaterHandler.LocalityConnection.Update(connection);
+            PollerObjectsUpdater.SetLocalityConnectionPollingState(localityConnectionOid, pollingState);
+            ServerToClientMessageHandler.SendLocalityConnectionStatus(localityConnectionOid, pollingState);
+        }
+
+        private UniLockDBResult GetPollingErrorResult(Exception e, long localityConnectionOid)
+        {
+            // A DataManipulationException already carries its result; anything else becomes an
+            // EntityFrameworkError save result for the given oid.
+            var manipulationException = e as DataManipulationException;
+            if (manipulationException != null)
+            {
+                return manipulationException.Result;
+            }
+
+            return PersistFactories.UniLockDbResult.Get(e, UniLockDBResultEnums.EntityFrameworkError,
+                PersistenceAction.Save, PersistFactories.ObjectInfo.Get(localityConnectionOid),
+                FunctionFailSeverity.MajorFailure);
+        }
+
     }
 }
